The dialog that stores an inverter's settings into its EEPROM sets its look by hand in separate stretches of one method. Buttons, progress bar, cursor and status line are assigned piecemeal at the start, on success and on failure, so it is easy to change one case and leave another inconsistent. The close box check also reads a button to learn whether a write is running, and the test for a missing connection is a long condition inside the storing routine. Make each of these a single, readable rule. Texts, results and behaviour for the user stay exactly as they are.

The dialog has three situations: it is writing to the inverter, the inverter has confirmed, or something has gone wrong. Nothing in the code names them. They exist only as groups of assignments in `Store`: one group before the exchange, two shared assignments after it, and then a separate group in each branch of `if (stored)`. To know what the dialog looks like after a failure, I have to add up what the start leaves behind, what the shared part resets and what the failure branch sets.

The weak spot is what each branch leaves out. The success branch never mentions `B_Retry`; the button is disabled there only because the start of the method disables it. That is correct today, but it holds by the order of the statements. Someone who later lets the button stay enabled during a write would also enable it after a success, without seeing anything about it in the branch concerned.

So I give the situations names in a private `StoreState` with `Storing`, `Stored` and `Failed`, and let one method, `ShowState`, derive the controls from it. It takes the state and the status text. Retry is enabled only for `Failed`, Cancel is enabled for everything but `Storing`, and the cursor and the bar style follow the same distinction. `Store` then only says which state it has reached, and the whole look can be read in one place.

The nearest alternative is a helper that takes flags, such as whether a write is running and whether a retry is allowed. That shares the assignments too, but it accepts a combination that makes no sense, namely running and retryable at once, and a call with two bare booleans is hard to read. Separate methods per situation would read well but would repeat the same five controls three times, which is the duplication I want to be rid of.

The progress value needs care. The start of `Store` sets the marquee style and does not touch `Value`; only the two outcomes do. I keep that with a check in `ShowState`, so `Value` is assigned only when the state is not `Storing`. The style is also still set to `Blocks` before the value is written, as it is at present.

Success involves more than appearance. `B_Cancel` gets the text "OK" and the result `DialogResult.OK`, and `T_Close` is started. I leave those three in the success branch, because they happen on one path only and are about leaving the dialog. The button is now enabled just before its text and result are set rather than just after. All of this runs in one go on the same thread, with no message handling in between, so no click can arrive while the button still carries the old result.

Take a run in which the inverter confirms. Under the present lines the cursor returns to the default, the style becomes `Blocks`, the value goes to `Maximum`, the status reads "The settings are stored in the EEPROM." and Cancel is enabled, while Retry keeps the false it got at the start. Under the new lines `ShowState(StoreState.Stored, ...)` yields the same values, with Retry set to false explicitly. The timer starts in both.

Now take an exchange that throws with the message "Port closed". At present the value becomes 0, the status reads "The settings could not be stored: Port closed", and both buttons are enabled. With the `Failed` state the value is again 0, the concatenated text is the same, and both buttons come on in the same order. I keep branching on `stored` and do not treat an empty `error` as success, since an exception type may return null as its message and that must still count as a failure.

The closing handler has the same lack of a name. It tests `!this.B_Cancel.Enabled`, and only the comment above explains that this means a write is under way. I put that behind a private `IsStoring` property that still reads the button. A stored state field would be an option, but its initial value would have to match how the button starts out, and a mismatch could change what happens when the form closes before the first write. Reading the button gives the same answer as now at every moment.

In `StoreIntoEepRom` the decision to connect is four conditions joined by "or" across two lines. I turn it round into `IsConnected`: a port, a protocol, and a status that is neither `Disconnected` nor `Failure`. An inverter with a port and protocol but status `Failure` makes the old condition true, makes `IsConnected` false, and so leads to `registration.Connect()` either way. With a null `Port` both forms stop at the first check. The helper is static because its caller is, and it stays private since nothing else needs it.

Nothing public changes. The ribbon command creates the form and calls `ShowDialog(registration)`, the settings loading form does so inside a `using`, and a test reads the constant `UpdateEepRomSettingID`; these keep compiling and get the same outcome. `Update()` still follows the first state directly, so the dialog is painted before the exchange occupies the thread, and the comment there remains true. The new members are private, so the constructor and the dialog's surface look the same from outside.

Tests should pin the three looks as a whole: after a failure both buttons are enabled and the bar is at 0; after a success Retry is disabled, the bar is at its maximum and the remaining button says "OK". A failure followed by a successful retry is the most useful sequence, because it shows that no control keeps its setting from the earlier outcome. For the connection, a case with status `Failure` and one with a missing port should each lead to a connect, and an inverter that has both and a healthy status should not.

@@ -16,7 +16,21 @@
         /// <summary>The setting whose write asks the inverter to store its settings.</summary>
         public const string UpdateEepRomSettingID = "Setup_UpdateEEPROM";
 
+        /// <summary>What the dialog has to show of the exchange with the inverter.</summary>
+        private enum StoreState
+        {
+            Storing,
+            Stored,
+            Failed
+        }
+
         private IInverterRegistration registration;
+
+        /// <summary>True while the inverter is being written to and the dialog has to stay.</summary>
+        private bool IsStoring
+        {
+            get { return !this.B_Cancel.Enabled; }
+        }
 
         public UpdateEepRomForm()
         {
@@ -51,8 +65,7 @@
         public static bool StoreIntoEepRom(IInverterRegistration registration)
         {
             IInverter inverter = registration.Inverter;
-            if (inverter.Port == null || inverter.Protocol == null ||
-                inverter.Status == InverterStatus.Disconnected || inverter.Status == InverterStatus.Failure)
+            if (!IsConnected(inverter))
             {
                 registration.Connect();
             }
@@ -73,6 +86,15 @@
             return !inverter.HasUnstoredChanges;
         }
 
+        /// <summary>
+        /// Tells whether the inverter has a connection that settings can be written over.
+        /// </summary>
+        private static bool IsConnected(IInverter inverter)
+        {
+            return inverter.Port != null && inverter.Protocol != null &&
+                inverter.Status != InverterStatus.Disconnected && inverter.Status != InverterStatus.Failure;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -81,11 +103,7 @@
 
         private void Store()
         {
-            this.B_Retry.Enabled = false;
-            this.B_Cancel.Enabled = false;
-            this.PB_Progress.Style = ProgressBarStyle.Marquee;
-            this.LBL_Status.Text = "Storing the settings into the EEPROM of the inverter...";
-            this.Cursor = Cursors.WaitCursor;
+            ShowState(StoreState.Storing, "Storing the settings into the EEPROM of the inverter...");
             // Paints the state before the exchange with the device, which runs on this thread as
             // every exchange of the settings view does.
             Update();
@@ -105,24 +123,34 @@
                 error = exception.Message;
             }
 
-            this.Cursor = Cursors.Default;
-            this.PB_Progress.Style = ProgressBarStyle.Blocks;
             if (stored)
             {
-                this.PB_Progress.Value = this.PB_Progress.Maximum;
-                this.LBL_Status.Text = "The settings are stored in the EEPROM.";
+                ShowState(StoreState.Stored, "The settings are stored in the EEPROM.");
                 this.B_Cancel.Text = "OK";
                 this.B_Cancel.DialogResult = DialogResult.OK;
-                this.B_Cancel.Enabled = true;
                 this.T_Close.Start();
             }
             else
             {
-                this.PB_Progress.Value = 0;
-                this.LBL_Status.Text = "The settings could not be stored: " + error;
-                this.B_Retry.Enabled = true;
-                this.B_Cancel.Enabled = true;
+                ShowState(StoreState.Failed, "The settings could not be stored: " + error);
             }
+        }
+
+        /// <summary>
+        /// Sets the buttons, the cursor, the progress bar and the status line for a state.
+        /// </summary>
+        private void ShowState(StoreState state, string status)
+        {
+            bool storing = state == StoreState.Storing;
+            this.B_Retry.Enabled = state == StoreState.Failed;
+            this.B_Cancel.Enabled = !storing;
+            this.Cursor = storing ? Cursors.WaitCursor : Cursors.Default;
+            this.PB_Progress.Style = storing ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            if (!storing)
+            {
+                this.PB_Progress.Value = state == StoreState.Stored ? this.PB_Progress.Maximum : 0;
+            }
+            this.LBL_Status.Text = status;
         }
 
         private void B_Retry_Click(object sender, EventArgs e)
@@ -139,7 +167,7 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The close box is not offered while the inverter is being written to.
-            if (!this.B_Cancel.Enabled && e.CloseReason == CloseReason.UserClosing)
+            if (IsStoring && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
             }
